The help pane can jump to a chapter, but it has no memory of where the reader has been. Once a chapter link or command moves the page, the only way back to the previous page is to request it again by name. Nothing offers a next page after returning either. The help pane should keep a back and forward history of the pages it shows, the way a browser does. The toolbar can then offer going back and forward, with each action available only when there is a page to go to.

Today the view model holds a single address, HelpUri. Both ways of changing the chapter end in the string overload of ChangeChapter: a HelpEvent payload and the ChangeChapterCommand parameter. That method builds a new Uri by appending the chapter text to HelpBaseUri.AbsoluteUri. It overwrites HelpUri, raises the property change and fires SourceChanged so the help view reloads. The previous value of HelpUri is simply lost. Because one shared instance is exported, every part of the program sees the same single address, and none of them can ask where the reader came from.

That is the gap. A reader who follows a chapter link from the user manual into the technical manual cannot return to the page they left without knowing its chapter name. The toolbar view model, which the toolbar view reads through its DataContext, only has ChangeChapterCommand and OpenInExternalBrowserCommand to offer. Browsing a help set without back and forward is awkward. The fix belongs here, because this class is the one place every navigation already passes through.

I keep two stacks of Uri: one for pages behind the current one and one for pages ahead of it. Going to a new chapter pushes the current HelpUri onto the back stack and clears the forward stack. Going back moves the current page onto the forward stack and pops the back stack. Going forward does the mirror. Two stacks fit better than a list with a cursor, because only the two tops are ever touched and clearing the forward side on a new chapter is one call.

The three paths (new chapter, back, forward) all need the same ending: set HelpUri, raise the change for "HelpUri", then raise SourceChanged last, because the help view reads HelpUri when it reloads. I move that ending out of ChangeChapter into a private Navigate method that takes the target Uri. ChangeChapter then only builds the target and records history. Back and forward do not record a new history entry, so they must not go through ChangeChapter. Navigate also tells the back and forward commands to re-evaluate CanExecute, so bound buttons enable and disable as the stacks fill and empty. DelegateCommand in this Prism version exposes RaiseCanExecuteChanged for that.

I considered other routes. One is to let the help view rely on the history of its own frame; the view handler is named MainFrame_SourceUpdated, so it is probably a WPF Frame. That history would live in the view and would not survive the view model replacing the source on every SourceChanged. It would also be invisible to the toolbar, whose DataContext is this view model. Another is to record history in the HelpUri setter. HelpUri is an auto-property with a public setter, and the constructor assigns it directly. Putting history there would record the construction-time assignment and change behaviour for anyone who sets it today. So history is kept only on navigation paths this class owns. I also add a comment on the property saying that a direct assignment is not recorded.

Deciding what counts as "the same page" needs care. Uri.Equals ignores the fragment, and every chapter here differs from the base only by its fragment: TechnicalManualUri's own comment says the result is index.html#Technical%20Manual. If I compared with Equals, moving from index.html to index.html#Technical%20Manual would look like staying on the same page, and the back stack would never fill. I therefore compare AbsoluteUri strings ordinally. The appended chapter text is what the view loads, so text equality is the right notion.

Requesting the chapter that is already shown is an edge case. Today it still reloads the page, because ChangeChapter always fires SourceChanged, and I keep that. The view may rely on the reload to scroll back to the anchor. What changes is that such a repeat does not push a duplicate onto the back stack or clear the forward stack. Otherwise pressing a chapter link twice would take two presses of back to undo. The same-page test also guards against a null HelpUri, which a direct assignment through the public setter could leave. A null current page is never pushed, so back can never navigate to null.

Here is an example. The help folder resolves so that HelpBaseUri is file:///C:/App/Help/index.html. The constructor sets HelpUri to that and both stacks are empty, so both new commands report they cannot execute. Suppose the command receives "#Technical%20Manual". Today HelpUri becomes file:///C:/App/Help/index.html#Technical%20Manual and the base page is forgotten. With the new lines, HelpUri becomes the same value and the back stack holds file:///C:/App/Help/index.html, so going back becomes available. Going back then sets HelpUri to file:///C:/App/Help/index.html, reloads the view and puts the technical manual address on the forward stack, so going forward becomes available and going back does not.

A second example: from that state the reader requests "#Technical%20Manual" again through HelpEvent. It differs from the current index.html, so index.html is pushed back and the forward stack is cleared. The reader sees the same page as if they had gone forward, but the forward entry is gone, as in a browser after a fresh navigation.

The back and forward methods check their stack before popping, even though CanExecute already guards them. Execute can be called directly without CanExecute being consulted, and Stack.Pop on an empty stack throws. Their CanExecute methods must be instance methods, unlike the static CanChangeChapter and CanOpenInExternalBrowser, because they read instance fields.

Construction order matters in one spot. The constructor subscribes to HelpEvent before it creates the commands. In principle a handler could run before the back and forward commands exist, so Navigate raises CanExecuteChanged with the null-conditional operator. I create the two new commands next to the existing ones in the constructor, and I do not move the subscription, so the existing order stays as it is.

I leave the history unbounded. A session visits a handful of local help pages, and each entry is one Uri, so a cap would add a linked structure and trimming logic for no practical gain. OpenInExternalBrowser keeps using HelpUri, which after back or forward is the page on screen, so the external browser opens what the reader sees. SourceChanged keeps its signature and payload, so the view's handler subscription is untouched. The comments need mending: the file header says both paths end in ChangeChapter, which rebuilds HelpUri and raises the events, and the ChangeChapter summary describes notification ordering that now lives in Navigate. I update both. The new using for System.Collections.Generic is needed for Stack.

A test should pin down several things. A fresh instance cannot go back or forward. One chapter change enables back only. Back restores the exact previous AbsoluteUri and enables forward. A new chapter after going back clears forward. Repeating the current chapter fires SourceChanged but leaves both stacks unchanged. Moving between index.html and index.html#Technical%20Manual counts as a real move despite Uri.Equals. Each navigation raises the "HelpUri" property change before SourceChanged, and SourceChanged observes the new HelpUri.

The toolbar will probably need buttons bound to the new commands. That belongs to the view and still has to be checked there. This class only has to expose the commands and keep their availability accurate.

@@ -1,9 +1,11 @@
 /*
  * Holds the address the help pages show, and lets other parts change it or open it outside the
  * application. A chapter arrives either as a HelpEvent payload or as a command parameter, and both
- * paths end in ChangeChapter. ChangeChapter rebuilds HelpUri from the local index page, announces
- * the property change, then raises SourceChanged so the help view reloads. One shared instance is
- * exported, so every importer sees the same HelpUri.
+ * paths end in ChangeChapter. ChangeChapter rebuilds the address from the local index page and
+ * records the page it leaves, so the reader can go back and forward through the pages seen. Every
+ * move ends in Navigate, which sets HelpUri, announces the property change, then raises
+ * SourceChanged so the help view reloads. One shared instance is exported, so every importer sees
+ * the same HelpUri and the same history.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -12,6 +14,7 @@
 using Microsoft.Win32;
 using RSMinerve.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -26,6 +29,13 @@
     {
         private readonly IEventAggregator eventAggregator;
 
+        /// <summary>
+        /// Pages left behind, most recent on top. Going back moves the current page onto the
+        /// forward stack; any navigation to a different chapter clears the forward stack.
+        /// </summary>
+        private readonly Stack<Uri> backHistory = new Stack<Uri>();
+        private readonly Stack<Uri> forwardHistory = new Stack<Uri>();
+
         [Import]
         public IRegionManager RegionManager { get; set; }
 
@@ -46,10 +56,16 @@
 
             ChangeChapterCommand = new DelegateCommand<object>(ChangeChapter, CanChangeChapter);
             OpenInExternalBrowserCommand = new DelegateCommand(OpenInExternalBrowser, CanOpenInExternalBrowser);
+            GoBackCommand = new DelegateCommand(GoBack, CanGoBack);
+            GoForwardCommand = new DelegateCommand(GoForward, CanGoForward);
 
             HelpUri = HelpBaseUri;
 
         }
+        /// <summary>
+        /// The page the help view shows. Assigning it directly neither notifies nor records history;
+        /// navigation through ChangeChapter, going back or going forward does both.
+        /// </summary>
         public Uri HelpUri { get; set; }
 
         /// <summary>
@@ -106,15 +122,44 @@
         }
         /// <summary>
         /// The chapter is appended as raw text, so it must carry its own separator:
-        /// "#Technical%20Manual" yields .../Help/index.html#Technical%20Manual. HelpUri does not
-        /// notify by itself, and SourceChanged comes last because the help view reads HelpUri when
-        /// it reloads.
+        /// "#Technical%20Manual" yields .../Help/index.html#Technical%20Manual. Moving to a different
+        /// page records the current one for going back and drops the forward history; asking for the
+        /// page already shown reloads it without touching the history.
         /// </summary>
         private void ChangeChapter(string chapter)
         {
-            HelpUri = new Uri(HelpBaseUri.AbsoluteUri + chapter);
+            Uri target = new Uri(HelpBaseUri.AbsoluteUri + chapter);
+            if (!IsSamePage(HelpUri, target))
+            {
+                if (HelpUri != null)
+                    backHistory.Push(HelpUri);
+                forwardHistory.Clear();
+            }
+            Navigate(target);
+        }
+
+        /// <summary>
+        /// Compares the full address text, because Uri.Equals ignores the fragment and chapters
+        /// differ from each other only by their fragment.
+        /// </summary>
+        private static bool IsSamePage(Uri first, Uri second)
+        {
+            return first != null && second != null
+                && string.Equals(first.AbsoluteUri, second.AbsoluteUri, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// HelpUri does not notify by itself, and SourceChanged comes after the property change
+        /// because the help view reads HelpUri when it reloads. The history commands are refreshed
+        /// last; they may not exist yet while the constructor runs.
+        /// </summary>
+        private void Navigate(Uri target)
+        {
+            HelpUri = target;
             OnPropertyChanged("HelpUri");
             SourceHasChanged(new EventArgs());
+            GoBackCommand?.RaiseCanExecuteChanged();
+            GoForwardCommand?.RaiseCanExecuteChanged();
         }
 
         public DelegateCommand<object> ChangeChapterCommand { get; private set; }
@@ -138,6 +183,36 @@
             eventAggregator.GetEvent<StatusNotificationEvent>().Publish(new StatusNotification("Help opened in an external browser.", false, null));
         }
 
+        public DelegateCommand GoBackCommand { get; private set; }
+        private bool CanGoBack() { return backHistory.Count > 0; }
+        /// <summary>
+        /// Returns to the previous page and keeps the current one for going forward. Does nothing
+        /// when there is no previous page.
+        /// </summary>
+        private void GoBack()
+        {
+            if (backHistory.Count == 0)
+                return;
+            if (HelpUri != null)
+                forwardHistory.Push(HelpUri);
+            Navigate(backHistory.Pop());
+        }
+
+        public DelegateCommand GoForwardCommand { get; private set; }
+        private bool CanGoForward() { return forwardHistory.Count > 0; }
+        /// <summary>
+        /// Returns to the page left by going back and keeps the current one for going back again.
+        /// Does nothing when there is no such page.
+        /// </summary>
+        private void GoForward()
+        {
+            if (forwardHistory.Count == 0)
+                return;
+            if (HelpUri != null)
+                backHistory.Push(HelpUri);
+            Navigate(forwardHistory.Pop());
+        }
+
         /// <summary>
         /// Only a signal: the Add action and the wrapped EventArgs carry no data, and the help view
         /// ignores both.
